The account settings login row decides which platform it stands for three separate times: when it sets up its buttons, when the player logs in and when the player logs out. Each place repeats the same choice between Game Center, Google Play and Facebook, so the three can drift apart, and a platform missed in one of them fails silently. Please make the row choose its platform in one place only, so that supporting another login type cannot be half done. Behaviour must stay exactly as it is, including for login types the row does not handle, and the public methods must keep their names.

The row has three operations, SetupLogin, OnLogin and OnLogout, and each opens its own switch on LoginType with the same three labels: GAME_CENTER, GOOGLE_PLAY and FACEBOOK. What differs between the switches is only the WolfSocial call inside each case. SetupLogin asks for an id, OnLogin starts a login with SetupLogin as the callback, and OnLogout calls the matching logout. The choice of platform is therefore written out three times, although it is a single fact about the row.

The cost shows up when the set of platforms changes. None of the switches has a default branch, so a label that is missing from one of them produces no error at all. If someone adds a fourth platform to SetupLogin and OnLogin but forgets OnLogout, the logout handler falls through its switch, calls SetupLogin, and the row still reports the player as logged in. Nothing in the compiler or at run time points at the gap. SetupLogin also repeats the String.IsNullOrEmpty test in every case, so even the rule for what counts as logged in exists in triplicate.

I want one switch, and I want the three operations to hand it their platform calls. The natural shape is a private method that takes one Action per platform and runs the one that matches LoginType. Each operation then becomes a single call with three small lambdas, and the switch in OnLogout can serve as the body of that method almost as it stands, since its labels and breaks are already right.

The alternative I weigh is a table keyed by LoginBy, where each entry bundles a getter, a login and a logout. It groups the code by platform, which reads well, but it needs an extra type, and a lookup that finds nothing needs its own check in all three operations. An entry with one delegate left unset would also compile and only fail when used. With required parameters, a fourth platform means a fourth parameter, and every operation that does not supply it stops compiling. That turns the silent gap into a build error, which is the point of the exercise.

All three parameters share the type Action, so swapping two of them would compile. I pass them as named arguments, gameCenter, googlePlay and facebook, so that each lambda sits beside the name of its platform and a mismatch is plain to the reader. I use lambdas rather than bare method groups because they only require that the call is valid as it is written today. They do not depend on the exact return type or optional parameters of the WolfSocial methods, which I would otherwise have to check.

SetupLogin needs a value back rather than just an effect. I let its lambdas assign a local accountId that starts as null, and test it once afterwards. The matching action runs synchronously inside the call, so the local is settled before String.IsNullOrEmpty looks at it. A generic variant returning a value would avoid the captured local, but then the login and logout calls would have to return something meaningless, or a second switch would be needed, and that defeats the purpose.

Take a row whose LoginType is FACEBOOK while GetFacebookId returns "1234". Under the present lines the third case sets loginSuccessful to true, and the Login button is set inactive. Under the new lines the facebook lambda stores "1234" in accountId, the other two lambdas never run, loginSuccessful is again true and the Login button is again set inactive. Now take a login type outside the three labels. Today no case matches and loginSuccessful keeps its initial false, so the Login button is active. Afterwards no action runs, accountId stays null, and the result is false once more. For such a type OnLogin still does nothing, and OnLogout still only refreshes the row.

Timing has to survive as well. In OnLogin the SetupLogin callback is still passed to the platform call, so the refresh happens when the login finishes rather than when it starts. In OnLogout the refresh still follows directly after the logout call returns, because the chosen action completes before SetupLogin is reached. The comments that explain both points remain true and stay with their operations; only the one about login types without a case needs rewording, since it is now a null id that keeps such a row logged out.

AccountSettings keeps an array of these rows, so the class and its public methods have to stay as they are, and they do. The handlers are probably also bound to buttons by method name in a scene or prefab, which is one more reason to leave the names and empty parameter lists of OnLogin and OnLogout alone. The new method is private. The lambdas cost a few small allocations per call, which is irrelevant for work done when a row is set up or a button is pressed.

A test should pin down the pairing above all: for each of the three login types, setup reads only that platform's id, login starts only that platform's login, and logout ends only that platform's session. One further case should use an unhandled login type and confirm that no platform call is made and that the Login button stays active. If WolfSocial is hard to replace in a test, the same pairs can be checked by hand, with one row for each platform.

@@ -20,20 +20,14 @@
     /// </summary>
     public void SetupLogin()
     {
-        // Login types without a case stay logged out, so only the Login button shows.
-        bool loginSuccessful = false;
-        switch (LoginType)
-        {
-            case LoginBy.GAME_CENTER:
-                loginSuccessful = !String.IsNullOrEmpty(WolfSocial.GetGameCenterId());
-                break;
-            case LoginBy.GOOGLE_PLAY:
-                loginSuccessful = !String.IsNullOrEmpty(WolfSocial.GetGooglePlayId());
-                break;
-            case LoginBy.FACEBOOK:
-                loginSuccessful = !String.IsNullOrEmpty(WolfSocial.GetFacebookId());
-                break;
-        }
+        // Login types without a case leave the id null, so they stay logged out and only the
+        // Login button shows.
+        string accountId = null;
+        RunForLoginType(
+            gameCenter: () => accountId = WolfSocial.GetGameCenterId(),
+            googlePlay: () => accountId = WolfSocial.GetGooglePlayId(),
+            facebook: () => accountId = WolfSocial.GetFacebookId());
+        bool loginSuccessful = !String.IsNullOrEmpty(accountId);
         if (LoginButton)
         {
             LoginButton.gameObject.SetActive(!loginSuccessful);
@@ -51,39 +45,42 @@
 
     public void OnLogin()
     {
-        switch (LoginType)
-        {
-            case LoginBy.GAME_CENTER:
-                // SetupLogin is passed as the callback, so the buttons refresh once the login
-                // finishes, not when it starts.
-                WolfSocial.InGameGameCenterLogin(SetupLogin);
-                break;
-            case LoginBy.GOOGLE_PLAY:
-                WolfSocial.InGameGoogleLogin(SetupLogin);
-                break;
-            case LoginBy.FACEBOOK:
-                WolfSocial.InGameFacebookLogin(SetupLogin);
-                break;
-        }
+        // SetupLogin is passed as the callback, so the buttons refresh once the login
+        // finishes, not when it starts.
+        RunForLoginType(
+            gameCenter: () => WolfSocial.InGameGameCenterLogin(SetupLogin),
+            googlePlay: () => WolfSocial.InGameGoogleLogin(SetupLogin),
+            facebook: () => WolfSocial.InGameFacebookLogin(SetupLogin));
     }
 
     public void OnLogout()
     {
-        switch (LoginType)
-        {
-            case LoginBy.GAME_CENTER:
-                WolfSocial.InGameGameCenterLogout();
-                break;
-            case LoginBy.GOOGLE_PLAY:
-                WolfSocial.InGameGoogleLogout();
-                break;
-            case LoginBy.FACEBOOK:
-                WolfSocial.InGameFacebookLogout();
-                break;
-        }
+        RunForLoginType(
+            gameCenter: () => WolfSocial.InGameGameCenterLogout(),
+            googlePlay: () => WolfSocial.InGameGoogleLogout(),
+            facebook: () => WolfSocial.InGameFacebookLogout());
 
         // Logout calls take no callback, so the buttons refresh straight after the logout call
         // returns.
         SetupLogin();
     }
+
+    /// <summary>
+    /// Runs the one action that matches LoginType, login types without a case run nothing
+    /// </summary>
+    private void RunForLoginType(Action gameCenter, Action googlePlay, Action facebook)
+    {
+        switch (LoginType)
+        {
+            case LoginBy.GAME_CENTER:
+                gameCenter();
+                break;
+            case LoginBy.GOOGLE_PLAY:
+                googlePlay();
+                break;
+            case LoginBy.FACEBOOK:
+                facebook();
+                break;
+        }
+    }
 }
